A penalty roulette set runs at the same pace from start to finish. Every roll comes exactly `Interval` seconds after the last one, and every penalty always lasts its configured `Duration`. All penalties in a set can be drawn from the very first roll. Map authors want pressure that builds over the course of an event:

- rolls that come faster as they add up, down to a floor,
- penalties that last longer as rolls add up, up to a cap,
- harsher penalties that only enter the draw after a given number of rolls.

Sets that don't configure any of this must behave exactly as they do today, including the same seeded sequence.

Today `Tick` handles a due set in a fixed way. It schedules the next roll at `now + Math.Max(1f, r.Set.Interval)`. It then picks a penalty index uniformly, excluding the previous pick when there is more than one. Finally it calls `Apply` with that penalty, and `Apply` turns `p.Duration` into `dur` with a floor of 0.1 seconds. `r.Rolls` is incremented on each roll but is only ever used in the log line. Nothing in the timing or the selection depends on how far the set has progressed.

Any extra keys an author puts in the JSON, such as a step or a minimum, are dropped silently because `Set` and `Penalty` have no properties for them. So there is no way to express escalation today. The roll counter already exists in `Running`, so the natural place to hang escalation is `r.Rolls`. It is the number of finished rolls when a roll starts, and it resets when a set is restarted.

Escalation needs four set-level numbers and one per-penalty number:

- `IntervalStep` shortens the gap by that many seconds per finished roll.
- `MinInterval` is a floor for that gap. The existing 1 second floor still applies beneath it.
- `DurationStep` adds that many seconds to every penalty's duration per finished roll.
- `MaxDuration` caps that growth.
- On each penalty, `MinRoll` says how many rolls must have happened before it can be drawn.

All of them default to 0 because none of them has an initialiser, which means "no escalation". I put the duration step on the set rather than on each penalty. What ramps is the set's overall pressure, and one knob is easier for an author to reason about than a step per penalty. A penalty that was just unlocked should also join at the current intensity rather than at its own starting point.

For the interval I compute `Interval - IntervalStep * rolls`, using the roll count before this roll is counted. That way the first gap is exactly `Interval`. I clamp it to `MinInterval` when that is positive, and then to 1 second as before. Example: with `Interval` 18, `IntervalStep` 2 and `MinInterval` 8, the gaps are 18, 16, 14, 12, 10, 8, 8 and so on. Today the same config gives 18 every time, because the two extra keys are ignored.

A negative step lengthens the gap, and nothing caps that. I document it in the comment rather than forbid it.

For the duration I compute `Duration + DurationStep * rolls`. When `MaxDuration` is positive I cap it at the larger of `MaxDuration` and the penalty's own `Duration`. This way the cap limits growth but never cuts a penalty below what it was configured to last. The 0.1 second floor is applied in the helper so the logged value matches what runs. `Apply` keeps its own clamp as well.

Example: a penalty with `Duration` 5 in a set with `DurationStep` 1 and `MaxDuration` 8 lasts 5, 6, 7, 8, 8 seconds on rolls one through five. With a 2 second `PreSoundLead`, the EMP-off event on the third roll is scheduled at 2 + 7 = 9 seconds instead of 7.

`Apply` now takes the duration as a parameter instead of reading `p.Duration`. That one value then drives the EMP off time, the loop sound stop and the tear fallback. The fallback comment on `TearDuration` and the one above the tear line both have to say "this roll's duration" now.

Selection is where I want to be careful not to disturb existing sequences. I build a candidate list of indices that pass two tests: `MinRoll <= r.Rolls`, and not equal to `r.Last`. I then draw `r.Rnd.Next(candidates)`. With no `MinRoll` set, the cases line up with today's code:

- On the first roll the candidates are all n indices in order, so the draw is `Rnd.Next(n)`, exactly as today.
- Later the candidates are the n−1 indices other than `Last`, in order, so the k-th candidate equals today's "draw n−1, then bump past `Last`".

So the same session seed produces the same picks. The only difference is for a single-penalty set. There the old code skipped the random draw, while the new code draws `Next(1)`. That always yields 0 and affects nothing else, because each `Running` has its own `Random`.

If the candidate list is empty, the only unlocked penalty is the previous one, so it repeats. That matches how a one-penalty set already behaves. I keep the buffer in a static list that is cleared per roll rather than allocating. `Tick` runs every frame on the main thread, and its comment already aims for no garbage.

The empty case can only return `r.Last` safely if `r.Last` is a real index. It would be -1 if nothing were unlocked on the first roll. Once a penalty is unlocked it stays unlocked, because there is only a lower bound. So it is enough to reject a set at start when no penalty has `MinRoll <= 0`. I do that with a warning right after the existing "set not found or empty" check. That check still runs first, so a set with an empty `Penalties` list is still refused with the same message as before.

An alternative would be to count skipped rolls so locked penalties could unlock eventually. I decided against it because it makes the first roll silently do nothing, which is harder to notice than a warning at start.

When a roll starts and some penalty's `MinRoll` equals the current roll count, that penalty joins the draw for the first time on this roll. I log a line saying so, naming it and the roll number it applies from. This matters when tuning. Otherwise the only sign of an unlock is that a new name eventually shows up in the roll log, which may take several rolls given the randomness. The loop variable there needs a name other than the chosen penalty's local. C# rejects reusing a name from an enclosing block.

The per-roll log line keeps its exact format. It now prints the escalated duration instead of `Penalties[idx].Duration`, so it reports what actually runs. At start, if either step is non-zero, I log one extra line summarising the escalation settings. The existing start line is untouched.

Restarting a set still replaces its `Running`. The comment there already says this resets the roll count, and I extend it to say the escalation resets with it. Stopping and `Clear` need no change. They only drop the `Running` entries, and escalation state lives entirely in those.

Other edge cases:

- `MinInterval` below 1 has no effect, because the 1 second floor wins.
- `MaxDuration` of 0 or less means uncapped.
- A negative `MinRoll` is treated like 0.
- `HudGlitch`, pre-sounds and the event types used by `Apply` are unaffected.

A test should pin down several things:

- An empty `Penalties` list is still refused.
- A set whose only penalty has `MinRoll` 1 is refused at start.
- With no escalation keys, the pick sequence for a fixed seed matches the old algorithm.
- The gaps and durations follow the clamped formulas at the boundaries: the first roll uses the base values, and the floor and cap hold from the step where they are reached onwards.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// 패널티 선언 시 N초마다 세트에서 하나를 뽑아 연출. 매 시드 다른 시퀀스(강제 변형 없는 랜덤성).
+/// 점증(선택): 굴림이 쌓일수록 간격이 줄고(IntervalStep/MinInterval) 지속이 늘며(DurationStep/MaxDuration),
+/// MinRoll이 있는 패널티는 그 굴림 수 이후에만 후보가 된다. 전부 0이면 고정 간격·고정 지속(기존과 동일).
 /// 패널티는 WardenObjective 이벤트(301/8653/8654/8659)를 내부 재사용 — 트리거는 None(이벤트 목록).
 /// </summary>
 internal static class PenaltyRoulette
@@ -31,8 +33,9 @@
         public float PreSoundLead { get; set; } = 2f;     // 충격 몇 초 전에 울릴지
         public uint SoundID { get; set; }                 // 충격 시점 사운드(0=없음)
         public bool Tear { get; set; }                    // 콘솔 훼손
-        public float TearDuration { get; set; }           // 훼손 유지(0=Duration과 동일)
+        public float TearDuration { get; set; }           // 훼손 유지(0=그 굴림의 지속과 동일)
         public float TearDelay { get; set; }              // 훼손 시작 지연(초)
+        public int MinRoll { get; set; }                  // 굴림이 이만큼 쌓인 뒤에만 후보(0=처음부터) — 단계적 해금
     }
     class Set
     {
@@ -40,6 +43,11 @@
         public float Interval { get; set; } = 18f;
         public List<Penalty> Penalties { get; set; } = new();
         public bool HudGlitch { get; set; }               // 총기 카운터 글리치(초기화종 동조)
+        // 점증: 굴림이 쌓일수록 압박 증가. 전부 0이면 고정(기존 동작).
+        public float IntervalStep { get; set; }           // 굴림마다 간격 감소(초, 음수=점점 느려짐, 상한 없음)
+        public float MinInterval { get; set; }            // 간격 하한(0=1초 하한만)
+        public float DurationStep { get; set; }           // 굴림마다 모든 패널티 지속 증가(초)
+        public float MaxDuration { get; set; }            // 지속 상한(0=상한 없음, 패널티 자체 Duration 밑으로는 안 자름)
     }
     class Config { public List<Set> Sets { get; set; } = new(); }
 
@@ -81,6 +89,9 @@
             Set? set = cfg?.Sets?.Find(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
             // A set with no penalties is rejected, because Tick indexes into the list.
             if (set == null || set.Penalties.Count == 0) { EntryPoint.L.LogWarning($"PENALTY 세트 '{name}' 없음"); return; }
+            // Every penalty gated behind MinRoll would leave the first roll with nothing to draw,
+            // and rolls only count when something is drawn — so such a set is refused at start.
+            if (!set.Penalties.Exists(p => p.MinRoll <= 0)) { EntryPoint.L.LogWarning($"PENALTY 세트 '{name}' 첫 굴림 후보 없음(MinRoll 전부 > 0)"); return; }
             // 시드 = 세션 시드 * 31 + 세트 이름 해시 — 매 시드(=매 판) 다른 시퀀스.
             int sess = 0;
             // If the expedition data can't be read, the session part stays 0 and every run gets
@@ -92,9 +103,12 @@
             // Next starts at the current time, so the first roll happens on the next Tick.
             var r = new Running { Set = set, Rnd = new System.Random(seed), Next = Time.time };
             // Starting a set that is already running replaces it, which resets its random
-            // sequence, roll count and last pick.
+            // sequence, roll count and last pick — and with the roll count, its escalation.
             s_running[set.Name] = r;
             EntryPoint.L.LogInfo($"PENALTY 시작 '{set.Name}' 간격 {set.Interval:F1}s, 패널티 {set.Penalties.Count}개, 시드 {seed}");
+            if (set.IntervalStep != 0f || set.DurationStep != 0f)
+                EntryPoint.L.LogInfo($"PENALTY '{set.Name}' 점증: 간격 변화 {-set.IntervalStep:F1}s/회(하한 {Math.Max(1f, set.MinInterval):F1}s), 지속 변화 {set.DurationStep:F1}s/회"
+                    + (set.MaxDuration > 0f ? $"(상한 {set.MaxDuration:F1}s)" : ""));
             if (set.HudGlitch) HudAmmoGlitch.Start(BridgeCollapse.GlitchDef());   // 초기화종 룬과 동조
         }
         catch (Exception ex) { EntryPoint.L.LogError($"PENALTY 실패: {ex.Message}"); }
@@ -102,6 +116,39 @@
 
     // 문자열 해시(시드용, 32비트)
     static int StableHash(string s) { int h = 17; foreach (char c in s) h = h * 31 + c; return h; }
+
+    // 끝난 굴림 수(rolls)에 따른 다음 간격 — 첫 간격은 Interval 그대로, 이후 IntervalStep씩 감소.
+    // MinInterval(>0)이 하한, 그 아래로 1초 하한은 항상 유지.
+    static float IntervalAt(Set s, int rolls)
+    {
+        float iv = s.Interval - s.IntervalStep * rolls;
+        if (s.MinInterval > 0f) iv = Math.Max(s.MinInterval, iv);
+        return Math.Max(1f, iv);
+    }
+
+    // 끝난 굴림 수에 따른 패널티 지속 — 첫 굴림은 Duration 그대로, 이후 DurationStep씩 증가.
+    // MaxDuration(>0)은 증가분만 자른다: 패널티 자체 Duration보다 짧게 만들지 않음.
+    static float DurationAt(Set s, Penalty p, int rolls)
+    {
+        float d = p.Duration + s.DurationStep * rolls;
+        if (s.MaxDuration > 0f) d = Math.Min(d, Math.Max(p.Duration, s.MaxDuration));
+        return Math.Max(0.1f, d);
+    }
+
+    static readonly List<int> s_pool = new();   // 후보 인덱스 버퍼(굴림마다 재사용 — GC 0)
+
+    // 해금된(MinRoll <= 끝난 굴림 수) 패널티 중 직전 것 제외하고 균등 선택(초단기 반복 방지).
+    // 후보 순서가 인덱스 순이라 MinRoll이 없으면 기존과 같은 시드 시퀀스가 나온다.
+    // 해금된 게 직전 것 하나뿐이면 반복 — 시작 시 MinRoll<=0 패널티를 보장하므로 Last는 유효.
+    static int Pick(Running r)
+    {
+        var list = r.Set.Penalties;
+        s_pool.Clear();
+        for (int i = 0; i < list.Count; i++)
+            if (list[i].MinRoll <= r.Rolls && i != r.Last) s_pool.Add(i);
+        if (s_pool.Count == 0) return r.Last;
+        return s_pool[r.Rnd.Next(s_pool.Count)];
+    }
 
     /// <summary>매 프레임: 미리 소리 만료(회수) + 굴림(Running 있을 때만).</summary>
     internal static void Tick()
@@ -113,24 +160,28 @@
         foreach (var r in s_running.Values) if (now >= r.Next)
         {
             // The next roll is scheduled from now rather than from the old Next, so a late frame
-            // never triggers catch-up rolls. The interval is at least 1s.
-            r.Next = now + Math.Max(1f, r.Set.Interval);
-            int n = r.Set.Penalties.Count;   // 직전 것 제외한 랜덤(초단기 반복 방지)
-            int idx;
-            if (n == 1) idx = 0;
-            else if (r.Last < 0) idx = r.Rnd.Next(n);
-            else { idx = r.Rnd.Next(n - 1); if (idx >= r.Last) idx++; }
+            // never triggers catch-up rolls. The gap shrinks by IntervalStep per finished roll,
+            // down to MinInterval, and is never under 1s.
+            r.Next = now + IntervalAt(r.Set, r.Rolls);
+            // 이번 굴림부터 후보가 되는 패널티 알림(MinRoll == 끝난 굴림 수).
+            if (r.Rolls > 0)
+                foreach (var u in r.Set.Penalties)
+                    if (u.MinRoll == r.Rolls) EntryPoint.L.LogInfo($"PENALTY '{r.Set.Name}' 해금 → {u.Name} (#{r.Rolls + 1}부터)");
+            int idx = Pick(r);
+            var pen = r.Set.Penalties[idx];
+            float dur = DurationAt(r.Set, pen, r.Rolls);   // 끝난 굴림 수 기준 — 첫 굴림은 Duration 그대로
             r.Last = idx; r.Rolls++;
-            Apply(r.Set.Penalties[idx]);
-            EntryPoint.L.LogInfo($"PENALTY '{r.Set.Name}' #{r.Rolls} → {r.Set.Penalties[idx].Name} ({r.Set.Penalties[idx].Duration:F1}s)");
+            Apply(pen, dur);
+            EntryPoint.L.LogInfo($"PENALTY '{r.Set.Name}' #{r.Rolls} → {pen.Name} ({dur:F1}s)");
         }
     }
 
     // 패널티 하나: 지속형(EMP 켜기/끄기 쌓, 소리, 콘솔 훼손) — 이벤트 목록을 None 트리거로 실행.
-    static void Apply(Penalty p)
+    // duration = 이번 굴림의 (점증 반영) 지속 — p.Duration 대신 사용.
+    static void Apply(Penalty p, float duration)
     {
         var items = new Il2CppSystem.Collections.Generic.List<GameData.WardenObjectiveEventData>();
-        float dur = Math.Max(0.1f, p.Duration);
+        float dur = Math.Max(0.1f, duration);
         float lead = 0f;
         if (!string.IsNullOrEmpty(p.PreSound)) { lead = Math.Max(0f, p.PreSoundLead); PlayPre(p.PreSound); }
         // EMP는 충격 시점부터(미리 소리는 그보다 lead 앞서 울림) — 경고음 뒤에 효과.
@@ -147,7 +198,7 @@
             items.Add(Make(EntryPoint.LOOP_SOUND_START_ID, d => { d.SoundID = p.SoundID; d.Duration = p.Volume; d.FogTransitionDuration = 0f; d.Delay = lead; }));   // 충격 시점 재생
             items.Add(Make(EntryPoint.LOOP_SOUND_STOP_ID, d => { d.SoundID = p.SoundID; d.Delay = lead + dur; }));         // 끝나면 정지
         }
-        // A TearDuration of 0 or less falls back to the penalty duration.
+        // A TearDuration of 0 or less falls back to this roll's (escalated) duration.
         if (p.Tear)   // 콘솔 훼손
             items.Add(Make(ScreenTear.EVENT_ID, d => { d.Enabled = true; d.Duration = p.TearDuration > 0 ? p.TearDuration : dur; d.Delay = Math.Max(0f, p.TearDelay); }));
         // A penalty with only a PreSound produces no events, so the call is skipped.
